The forging panel does not hold together across a forge. The forge button can be pressed again while a request is unanswered or the effect is playing, and another rune can be picked meanwhile. Refreshing the panel stacks a second set of runes in the grid, leaves the materials hidden, jumps back to the first rune, and keeps an outdated rune forgeable when none is usable.

Allow one forge at a time with its rune fixed, but never lock the panel for good if no reply arrives. A refresh should show exactly the usable runes, visible materials and the same weapon's previous choice, or an empty preview.

I start from what Init does on a second call, because the reply handler calls it once the effect has finished. The first thing it does is assign a fresh list to mGodWeaponChipList. InitBag then compares the rune count with an empty list, so it always instantiates, and the chips from the previous call stay parented under the grid with nothing referring to them. The reuse the comment in InitBag promises never happens.

Take a weapon with three usable runes. The first Init builds three chips. A second Init with the same three builds three more, so the grid holds six objects and only the last three are tracked. If the second call finds two runes, the grid ends up with five. With the list kept for the life of the panel, the same two sequences give three chips, and then three chips with the last one inactive.

Keeping the list is not enough by itself. The tail of InitBag hides surplus chips and then calls Init(mEquipData) again. Today that branch is unreachable, because the list starts empty and ends exactly as long as the rune list. Once the list survives, going from three runes to two would enter it, Init would call InitBag, the count would still be two against three, and the recursion would never end. So the nested call has to go in the same step. Hiding the surplus and asking the grid to reposition once is all that place needs.

The materials have a similar problem. The RELIC_FORGE case sets every slot inactive before the effect, and neither Init nor the callback sets them active again. A refreshed panel therefore has its slots filled but hidden. I want Init to show all of them before filling them, with the same small helper doing the hiding in the reply handler, so that the two directions cover the same slots.

Selection is the third piece. Init picks element zero whenever the list is not empty and otherwise leaves mRuleRelicForgePro alone. For a panel that had a rune selected and now has none usable, the old rune stays in the field, its null checks pass, and the forge button sends its tId for a weapon that no longer offers it. An explicit empty state is better: the field goes to null, the name label is blank, and the preview button and the rune slot are hidden. Selecting a rune shows the preview button again, and the slot comes back because Init shows every slot first.

For the non-empty case I keep the previous choice if it is still on offer. I compare by tId and not by reference, since I cannot assume GetCanUseRelicForgePro returns the same instances each time. If runes 11, 12 and 13 are offered and 12 is selected, a refresh today goes back to 11; afterwards it stays on 12. If 12 has dropped out, the first remaining rune is taken, as now.

That should only apply to the same weapon. A rune chosen for one weapon is no hint about another, so when Init receives a different tEquipId it forgets the old choice and starts at the first rune. The check has to run before the mEquipData field is overwritten. It can safely read the old field because a non-null selected rune means an earlier Init has already filled it.

Next comes the forge itself. The click branch checks the sender and the null rune, nothing else, so two quick clicks send RELIC_FORGE twice with the same rune and weapon. Whether the server would accept both still has to be checked, but the panel should not ask. While the request is out, a chip can also call SelectRuleRelic, which changes the preview and slot zero, and the effect would then play over a rune that was not sent. I track three steps: idle, waiting for the reply, and playing the effect. Both the button and rune selection do nothing unless the forge is over.

The obvious risk in such a lock is a reply that never comes. A refused forge probably arrives as some other packet, and a dropped connection brings nothing at all, so a plain flag could leave the button dead until the panel is reopened. I record Time.realtimeSinceStartup at the click and let the waiting step expire after eight seconds. Real time is the right clock because a changed time scale must not stretch it. Comparing on demand also avoids an Update method. Eight seconds is a judgement call and sits in one constant.

With a click at second 100.0 and another at 100.3, the present code sends two requests. Under the new check the second click sees 0.3 seconds elapsed, below the limit, and is ignored. If no reply has come by 108.0, the elapsed time is no longer below eight and the button and the chips work again. A late reply is still honoured: the handler only ignores one that arrives while the effect is already running, so PlayEffectShow is not started twice by two replies.

The playing step has no time limit, because its end is the callback, which calls Init, and Init resets the step. If the panel is closed in the middle of the effect, that callback may never run, so OnDisable resets the step as well. I leave the back button working throughout; trapping the player in the panel would be worse than abandoning an animation. The preview button also stays as it is, since looking at the result changes nothing.

I considered destroying all chips at the start of each Init instead of reusing them. It would be shorter, but Destroy only takes effect at the end of the frame, so the grid could still count the old children when it repositions, and the code plainly intends reuse. Reuse does mean GodWeaponChip.Init runs more than once on the same object. If it adds a click handler each time, one tap would call SelectRuleRelic twice with the same rune, which is harmless but worth checking.

For callers the signatures stay as they are. WaitSelectItem still passes its weapon to Init and gets the first rune on a fresh panel. GodWeaponChip still calls SelectRuleRelic, with the one intended difference that the call has no effect during a forge. The order after the effect also stays: refresh, details popup, close. How much of the stale refresh a player sees today depends on what ClosePopPanel does with the object, but the panel should not rely on being thrown away.

A test should pin these down: calling Init twice with three runes leaves three chips, and going from three to two leaves two active ones without recursing. Refreshing the same weapon keeps rune 12, while another weapon starts at its first rune. An empty rune list leaves the forge button sending nothing. Two clicks inside the limit send one request, and a click after it sends another. Finally, after a reply and the refresh that follows, the material slots are active again, and a selection made between the click and the reply changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the forging panel for one owned weapon. Init shows the current weapon and a second
  * material, fetches the forge runes usable for this equipment and builds their grid. It then
- * selects the first rune and hides the effect panel. Selecting a rune updates the resulting
+ * selects a rune, keeping the previous choice when the same weapon is refreshed, or empties the
+ * preview if no rune is usable, and hides the effect panel. Selecting a rune updates the resulting
  * weapon's preview and the rune material slot. The forge button sends RELIC_FORGE with the
- * selected rune. The reply hides the materials, plays the effect, then refreshes the panel, opens
- * the details popup and closes this panel.
+ * selected rune and locks forging and rune selection until that forge is over. The reply hides the
+ * materials, plays the effect, then refreshes the panel, opens the details popup and closes this
+ * panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
     public GameObject backBtn;
 
-    private List<GodWeaponChip> mGodWeaponChipList;
+    // Every chip item created so far; kept across Init calls so that a refresh reuses them.
+    private List<GodWeaponChip> mGodWeaponChipList = new List<GodWeaponChip>();
 
     public UIGrid mGrid;
     public UILabel mWeaponNameLab;
@@ -37,6 +40,18 @@
     List<RuleRelicForgePro> mRuleRelicForgeProList;
 
     private RuleRelicForgePro mRuleRelicForgePro;
+
+    private enum ForgeStep
+    {
+        Idle,
+        WaitReply,
+        PlayEffect
+    }
+    // Real seconds after which an unanswered forge request stops locking the panel.
+    private const float FORGE_WAIT_LIMIT = 8f;
+
+    private ForgeStep mForgeStep = ForgeStep.Idle;
+    private float mForgeSentTime;
 
     public ForfingEffectPanel mForfingEffectPanel;
     public GodWeaponDetailsManager mGodWeaponDetailsManager;
@@ -54,20 +69,51 @@
 
     public void Init(EquipData mEquipData)
     {
-        mGodWeaponChipList = new List<GodWeaponChip>();
+        // A rune chosen for another weapon is not carried over. A selected rune means that an
+        // earlier Init has already set the field.
+        if (mRuleRelicForgePro != null && this.mEquipData.tEquipId != mEquipData.tEquipId)
+            mRuleRelicForgePro = null;
+
+        EndForging();
+        // The previous forge may have left the material slots hidden.
+        ShowMaterials(true);
         this.mEquipData = mEquipData;
         ShowEquipData();
         mRuleRelicForgeProList = Singleton<UserDataManager>.Instance.mEquipTrainDataManager.GetCanUseRelicForgePro(this.mEquipData.tEquipProId);
         InitBag();
-        // With no usable rune, none is selected; if none was selected before, the forge and
-        // preview clicks are ignored by their null checks.
-        if (mRuleRelicForgeProList.Count > 0)
-            SelectRuleRelic(mRuleRelicForgeProList[0]);
+        // With no usable rune, none stays selected, so the forge and preview clicks are ignored by
+        // their null checks.
+        RuleRelicForgePro mStartRule = FindStartRule();
+        if (mStartRule != null)
+            SelectRuleRelic(mStartRule);
+        else
+            ClearRuleRelic();
 
         // The effect panel starts fully transparent and receives the material slots it animates.
         mForfingEffectPanel.mPanel.alpha = 0;
         mForfingEffectPanel.Init(mGodWeaponMatItem);
     }
+    /// <summary>
+    /// True from the forge click until the effect has ended, or until the wait for the reply has
+    /// run out.
+    /// </summary>
+    bool IsForging()
+    {
+        if (mForgeStep == ForgeStep.WaitReply)
+            return Time.realtimeSinceStartup - mForgeSentTime < FORGE_WAIT_LIMIT;
+        return mForgeStep == ForgeStep.PlayEffect;
+    }
+    void EndForging()
+    {
+        mForgeStep = ForgeStep.Idle;
+    }
+    void ShowMaterials(bool isShow)
+    {
+        for (int i = 0; i < mGodWeaponMatItem.Length; i++)
+        {
+            mGodWeaponMatItem[i].gameObject.SetActive(isShow);
+        }
+    }
     void ShowEquipData()
     {
         // Slot 1 is the current equipment needing one copy, and slot 2 is the first offer from the
@@ -86,7 +132,13 @@
     /// </summary>
     public void SelectRuleRelic(RuleRelicForgePro mRuleRelicForgePro)
     {
+        // The rune that was sent stays on show until its forge is over.
+        if (IsForging())
+            return;
+
         this.mRuleRelicForgePro = mRuleRelicForgePro;
+        // ClearRuleRelic may have hidden the preview.
+        mWeaponItemBtn.SetActive(true);
 
         // The preview shows the equipment this rune forges into, not the current one.
         EquipPro mNextEquipPro = mRuleRelicForgePro.GetNextEquipPro();
@@ -115,16 +167,44 @@
 
     }
     /// <summary>
+    /// Empties the preview and the rune slot when no rune is usable.
+    /// </summary>
+    void ClearRuleRelic()
+    {
+        mRuleRelicForgePro = null;
+        mWeaponNameLab.text = string.Empty;
+        mWeaponItemBtn.SetActive(false);
+        mGodWeaponMatItem[0].gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// The previously selected rune if it is still usable, otherwise the first one, or null when
+    /// there is none.
+    /// </summary>
+    RuleRelicForgePro FindStartRule()
+    {
+        if (mRuleRelicForgeProList.Count == 0)
+            return null;
+
+        if (mRuleRelicForgePro != null)
+        {
+            for (int i = 0; i < mRuleRelicForgeProList.Count; i++)
+            {
+                if (mRuleRelicForgeProList[i].tId == mRuleRelicForgePro.tId)
+                    return mRuleRelicForgeProList[i];
+            }
+        }
+        return mRuleRelicForgeProList[0];
+    }
+    /// <summary>
     /// 初始化背包
     /// </summary>
     void InitBag()
     {
-        int itemCount = 0;
         // Reuses existing chip items and instantiates a new one whenever there are more runes than
         // items.
         for (int i = 0; i < mRuleRelicForgeProList.Count; i++)
         {
-            if (itemCount >= mGodWeaponChipList.Count)
+            if (i >= mGodWeaponChipList.Count)
             {
                 GameObject _Obj = (GameObject)Instantiate(mGodWeaponChipItem);
                 _Obj.transform.parent = mGrid.transform;
@@ -135,28 +215,24 @@
                 mGodWeaponChipList.Add(_Obj.GetComponent<GodWeaponChip>());
             }
             mGodWeaponChipList[i].gameObject.SetActive(true);
-            mGodWeaponChipList[itemCount].Init(mRuleRelicForgeProList[i], this);
-            mGrid.repositionNow = true;
-
-            itemCount++;
-        }
-        if (itemCount < mGodWeaponChipList.Count)
-        {
-            for (int i = itemCount; i < mGodWeaponChipList.Count; i++)
-            {
-                mGodWeaponChipList[i].gameObject.SetActive(false);
-            }
-            Init(mEquipData);
-            mGrid.repositionNow = true;
-        }
+            mGodWeaponChipList[i].Init(mRuleRelicForgeProList[i], this);
+        }
+        // Items beyond the rune count are only hidden, so a later refresh can use them again.
+        for (int i = mRuleRelicForgeProList.Count; i < mGodWeaponChipList.Count; i++)
+        {
+            mGodWeaponChipList[i].gameObject.SetActive(false);
+        }
+        mGrid.repositionNow = true;
     }
     void ButtenDown(GameObject sender)
     {
         // Only sends the request; materials, effect and popups change when the RELIC_FORGE reply
         // reaches OnReceive.
-        if(sender==mForgingBtn && mRuleRelicForgePro != null)
-        {
-            // Sends the currently selected rune, if one is selected.
+        if(sender==mForgingBtn && mRuleRelicForgePro != null && !IsForging())
+        {
+            // Sends the currently selected rune, if one is selected and no other forge is running.
+            mForgeStep = ForgeStep.WaitReply;
+            mForgeSentTime = Time.realtimeSinceStartup;
             Singleton<SendPacket>.Instance.RELIC_FORGE(mRuleRelicForgePro.tId, mEquipData.tEquipId);
         }
         if (sender == InstructionBtn)
@@ -182,17 +258,21 @@
     void OnDisable()
     {
         PacketManager.OnReceiveEvent -= OnReceive;
+        // The effect may never report its end once the panel is closed.
+        EndForging();
     }
     void OnReceive(Opcodes protocolID)
     {
         switch (protocolID)
         {
             case Opcodes.RELIC_FORGE:
-                for (int i = 0; i < mGodWeaponMatItem.Length;i++ )
-                {
-                    // Hides the material slots while the forging effect plays over them.
-                    mGodWeaponMatItem[i].gameObject.SetActive(false);
-                }
+                // A second reply must not restart an effect that is already playing.
+                if (mForgeStep == ForgeStep.PlayEffect)
+                    break;
+                mForgeStep = ForgeStep.PlayEffect;
+
+                // Hides the material slots while the forging effect plays over them.
+                ShowMaterials(false);
 
                 mForfingEffectPanel.PlayEffectShow(() =>
                 {
